Written-number detection only ever looks at the document with Id 0. Any other document in the same response is passed over silently, so someone analysing several documents together gets written numbers for one of them and nothing for the rest, with no way to ask for more. Whoever constructs the engine should be able to choose detection over every document in the response, each with its own matches. In that mode, a document without seed data should get the same error message that document 0 gets today. Engines constructed as they are now must keep handling document 0 only.

The loop in Think walks every entry of resp.Documents, but its body is wrapped in a test for microEngineDocument.Id == 0. The header comment says the same in words: only a document with Id 0 is processed. A response holding a second document therefore gets no written numbers for it, and nothing tells the caller that it was passed over. The restriction is fixed in the condition, and the class offers no way to influence it.

What makes this easy to loosen is that the body is already written per document. Both seed lookups pass microEngineDocument.Id rather than a literal zero, and the header says the matches go onto the document itself. Nothing in those lookups assumes that the Id is zero. The real limit is the condition, so that is where the choice belongs, and the detection work can stay as it is.

I don't want to simply drop the condition. The warm-up code constructs this engine with no arguments and hands it to InitiateMicroEngine, and that construction has to keep producing results for document 0 alone. Widening it for everyone would add written-number results, and possibly error messages, to responses whose consumers have never had to deal with them. The wider behaviour has to be something a caller asks for, with today's behaviour as the default.

For the shape of the option I prefer a constructor argument kept in a readonly field over a settable property. An engine is probably held in a list and reused after warm-up, and a setting that could change between two Think calls would make its results hard to reason about. I also write out the parameterless constructor and have it pass false, instead of giving a single constructor an optional parameter. The existing call would compile either way, but a real parameterless constructor also keeps working for any code that creates engines by reflection or through a new() constraint, and the class has one implicitly today.

I considered accepting a list of document Ids instead of a yes or no. That is more flexible, but it brings questions nobody needs answered yet, such as what to do with an Id that matches no document or whether zero is implied. A flag covers the actual gap, which is that the other documents can't be reached at all. The condition becomes _includeAllDocuments || microEngineDocument.Id == 0, so document 0 is processed in both modes.

Take a response with two documents whose Ids are 0 and 1. Today the condition is true for the first and false for the second, so only document 0 is searched. With the parameterless constructor the field is false and the same two answers come out. Constructed with true, the condition holds for both, and the lookups run once with Id 0 and once with Id 1. A response whose only document has Id 1 yields nothing today and nothing by default afterwards, while with true that document is searched.

The edge case that matters is missing seeds. The check after the two lookups records an error naming the document and skips it. In the wider mode the check can now fire for documents that never reached it before, so a response may carry several such errors, one per affected document. I think that is right, since the caller asked for those documents and should learn which ones could not be searched. The comment there should say that the other documents are unaffected. Whether seeds are actually gathered for Ids other than zero is decided elsewhere and still has to be checked; if they aren't, the message at least makes that plain.

Tests should pin down the default first: documents 0 and 1, parameterless construction, matches on document 0 only and no message about document 1. The same input constructed with true should give each document its own matches, taken from its own seeds. A third case should leave document 0 without seeds in the wider mode and expect one error naming it while document 1 still gets its matches. It is also worth confirming that consumers of the registered results keep the two documents apart, which probably rests on the document Id. The header comment has to change too, since its flat statement about Id 0 would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Runs written-number detection as a micro engine over the seeds of the documents in a response.
- * Only a document with Id 0 is processed. Its matches are stored on the document and also
- * registered with the response under the written-number group, with text grouping.
+ * By default only a document with Id 0 is processed; an engine constructed to include all
+ * documents processes every document of the response. The matches of each processed document
+ * are stored on that document and also registered with the response under the written-number
+ * group, with text grouping.
  */
 using System.Linq.Expressions;
 using Symenex.DocumentAnalysis.Core.Common;
@@ -12,6 +14,29 @@
 {
     public class MicroEngineDetectWrittenNumbers : AEngine
     {
+        // False: only the document with Id 0 is processed. True: every document is processed.
+        private readonly bool _includeAllDocuments;
+
+        /// <summary>
+        /// Creates an engine that processes only the document with Id 0.
+        /// </summary>
+        public MicroEngineDetectWrittenNumbers()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an engine and chooses which documents of a response it processes.
+        /// </summary>
+        /// <param name="includeAllDocuments">
+        /// True to detect written numbers in every document of the response,
+        /// false to detect them only in the document with Id 0.
+        /// </param>
+        public MicroEngineDetectWrittenNumbers(bool includeAllDocuments)
+        {
+            _includeAllDocuments = includeAllDocuments;
+        }
+
         /// <summary>
         /// GetSeedType
         /// </summary>
@@ -34,12 +59,16 @@
             var resp = (MicroEngineResponse<SequentialTokenPlus>) response;
             foreach(var microEngineDocument in resp.Documents)
             {
-                if (microEngineDocument.Id == 0)
+                // Document 0 is processed in either mode; the others only when the engine was
+                // constructed to include all documents.
+                if (_includeAllDocuments || microEngineDocument.Id == 0)
                 {
                     var documentSeeds = microEngineDocument.Seeds.GetMicroEngineSeedDictionary(microEngineDocument.Id, EMicroEngineSeedType.TokenText);
                     var documentHeadingSeeds = microEngineDocument.Seeds.GetMicroEngineSeedDictionary(microEngineDocument.Id, EMicroEngineSeedType.TokenText);
                     // When either seed set is missing, an error message naming the document is
                     // recorded and the document is skipped, so no matches are stored for it.
+                    // Each document is checked on its own: when all documents are included, one
+                    // without seeds does not keep the others from being processed.
                     if (documentSeeds == null || documentHeadingSeeds == null)
                     {
                         resp.Messages.Add(new MicroEngineMessage
